Assigning ChangedDocuments a second time on the same dialog, or calling SetForm again, makes the dialog taller each time. The path list is replaced, but the height is added again on top of the old growth. The dialog's size should fit only the list it currently shows.

SetForm rebuilds filesLbl and textLbl from m_ChangedDocuments and then runs Height += filesLbl.Height. The setter comment says each assignment rebuilds the labels, so a later assignment replaces the listed paths. The label text is replaced, but the height is not: every run adds the full height of the current list to a form that already holds the growth from the previous run. SetForm is public and the property calls it on every set, so any second call leaves the form too tall. The only known caller sets the array once on a fresh form, so it looks fine today. That is luck, not design.

The code itself suggests two fixes. One is to record the form's height before the first growth and always rebuild from it. The other is to remember how much SetForm added last time and take it back before adding the new amount. I prefer the second. It keeps the existing relative Height arithmetic and does not depend on when a base height is captured, for example before or after the form is shown or rescaled. One integer field, m_AddedHeight, starting at 0, holds the growth. The first run subtracts 0, so a single assignment sizes the form exactly as it does now.

Here is an example. Assign three paths and then the same three paths again. Today the label spans four lines because of the trailing newline, and the form grows by filesLbl.Height twice. With the change, the second run first removes the earlier growth and then adds it back once. If the second assignment has one path, the form shrinks to fit two label lines instead of staying tall and growing further.

The early return for a null or empty array stays as it is. That case leaves the labels untouched, so leaving the height and m_AddedHeight untouched keeps them consistent with the text on screen. A test should set the property twice with the same array and check that Height equals its value after the first set. It should also check that a single assignment gives the same height as before.

@@ -68,10 +68,18 @@
             else textLbl.Text = RELOAD_FILES;
             // filesLbl sizes itself to its text, so the form grows by the height of the path list.
             // For example, with three paths the list spans four lines.
-            Height += filesLbl.Height;
+            // The growth from an earlier run is taken back first, so the form is sized for the
+            // current list only instead of growing again with every assignment.
+            Height -= m_AddedHeight;
+            m_AddedHeight = filesLbl.Height;
+            Height += m_AddedHeight;
         }
 
         DocumentFile[] m_ChangedDocuments;
+        /// <summary>
+        /// The height SetForm has added to the form for the listed paths.
+        /// </summary>
+        int m_AddedHeight;
         private const string RELOAD_FILE = 
 "This file has been modified outside of the source editor.\r\nDo you want to reload it?";
         private const string RELOAD_FILES =
